Secondary rows in an item source are second-class today. A source can report them, with a count, categories, labels and a pair lookup, but per-row state and behaviour exist only for primary rows: stored positions, the set of rows that move together when one is dragged, tooltips and activation. A view that places, drags or activates a secondary row has nowhere to read or write that through the base class. Secondary rows should get the same per-row facilities as primary rows, kept separate from the primary side. Shifting a row together with its linked rows should be available on both sides without every caller writing the loop again.

The base class describes two independent sets of rows. Primary rows have GetCount, GetCategory and GetLabel. Secondary rows have GetSecondaryCount, GetSecondaryCategory and GetSecondaryLabel. Each side has its own pair search, IndexOfPair and IndexOfSecondaryPair. The pair search over secondary rows even says in its comment that a primary row holding the same pair is not considered, so the class already treats the two sides as separate index spaces.

Past that point the symmetry stops. GetValue is documented as "the stored position of a port row", and it and SetValue take a bare index. GetLinkedIndices returns Enumerable.Range(0, GetCount()), which is every primary row. GetTooltip and OnActivated also take a bare index. None of them has a secondary counterpart, so every per-row hook that goes beyond naming a row means a primary row by construction.

That is a real gap for anything that draws both sides. The rack view already finds a port either with IndexOfPair or with IndexOfSecondaryPair depending on whether it is an input. It also compares markers against GetSecondaryLabel as well as GetLabel. So secondary rows are looked up and matched as rows in their own right. Once the view has a secondary index, though, it cannot ask for that row's position, store a new one, learn which secondary rows travel with it, show its tooltip or activate it. The only way to get any of this through the base class is to pass the secondary index into the primary hooks. That aliases secondary row i with primary row i, which is exactly the mixing the pair search is careful to avoid.

The fix is to give the secondary side its own virtuals, following the naming the class already uses for the Secondary accessors: GetSecondaryValue, SetSecondaryValue, GetSecondaryLinkedIndices, GetSecondaryTooltip and OnSecondaryActivated. Their defaults follow the class's rule. Values read as 0, setting is a no-op, tooltips are null and activation does nothing. The secondary linked set defaults to every secondary row, Enumerable.Range(0, GetSecondaryCount()), to mirror the primary default.

I considered a single family of methods with a bool or enum selecting the side. That keeps the surface smaller, but it clashes with the paired GetX and GetSecondaryX shape the rest of the class uses. It would also mean either changing the existing signatures, which subclasses override and the rack view calls, or carrying two styles side by side. Separate Secondary methods are purely additive. Every existing override, such as the view subclass's GetLinkedIndices(int column) and GetTooltip(int i), keeps compiling and keeps meaning what it meant.

I also rejected having the secondary defaults fall back to the primary ones, for example GetSecondaryValue(i) returning GetValue(i). It looks convenient, but it reintroduces the aliasing between the two index spaces. A subclass that stores only primary positions would then report a primary row's position for an unrelated secondary row. Zero and null defaults are honest: a subclass that does not supply secondary state reports none.

The second piece is moving a row together with its linked rows. The documentation on GetLinkedIndices already says these are the rows that move when a row is dragged. Applying that still means reading each linked row's value, adding the drag offset and writing it back, and doing so on whichever side the row lives. I am adding two helpers next to the IndexOf helpers, MoveLinked for primary rows and MoveSecondaryLinked for secondary rows. Like the IndexOf helpers, they work purely through the virtuals, so they see whatever a subclass reports.

There are a few edge cases in those helpers. First, the linked set is materialised with ToList before any value changes. A subclass whose links depend on positions therefore sees the set as it was when the move began, not a set that shifts under the loop. Second, Distinct ensures a row listed twice is shifted once rather than twice. Third, the count is taken once, and any index below 0 or at or above it is skipped, so a subclass that reports a stale or out-of-range index cannot push SetValue past its storage. Each helper returns how many rows it shifted, so a caller can tell a move that touched nothing from one that did.

The helpers shift only what the linked set names. If a subclass chooses to exclude the dragged row itself from its linked set, that row does not move. I think that is right: the linked set is the subclass's statement of what moves, and the helper should not second-guess it. With the defaults the dragged row is always included, since the range covers every row on its side.

Here is a concrete example. Take a subclass with three primary rows stored at 10, 20 and 30 that overrides GetValue and SetValue but keeps the default linking. MoveLinked(1, 5) reads the linked set as 0, 1 and 2, writes 15, 25 and 35, and returns 3. Today a caller has to write that loop itself.

A second example covers a subclass with two primary rows and four secondary rows that overrides only the primary value hooks. Today there is no way to ask for the position of secondary row 3 at all. After the change, GetSecondaryValue(3) returns 0 and GetSecondaryLinkedIndices(3) yields 0, 1, 2 and 3. MoveSecondaryLinked(3, 5) calls SetSecondaryValue four times, each a no-op by default, and returns 4. The primary positions are untouched because the secondary helper never calls GetValue or SetValue. On a bare subclass with no rows, both helpers return 0.

Several comments have to stay true. The file header claims every virtual defaults to empty, zero, null or false. It also lists per-row values and activation without saying which side they belong to. I am rewriting it to say that both sides have their own values, linked rows, tooltips and activation, that the linked sets default to every row on the same side, and that the Move helpers, like the IndexOf helpers, work through the virtuals. The summary on GetValue becomes "a primary port row", and the summary on GetLinkedIndices states that it covers primary rows and names only primary rows. That removes any ambiguity about which index space a result belongs to.

Nothing existing changes behaviour. IndexOfPair, IndexOfSecondaryPair, the value, link, tooltip and activation hooks keep their signatures and defaults, and all the lines in the rack view and the view subclass compile and return what they return today. The only new imports needed are List, Distinct and ToList, and System.Collections.Generic and System.Linq are already in the file.

Tests should pin down several things. The secondary defaults should be 0, null and a no-op. GetSecondaryLinkedIndices by default should cover exactly 0 to GetSecondaryCount() minus 1, independent of GetCount. MoveLinked should shift only primary values and MoveSecondaryLinked only secondary values, each row once even when the linked set repeats it. Out-of-range linked indices should be skipped and not counted. The return value should equal the number of rows actually shifted, including 0 for an empty source.

@@ -1,9 +1,11 @@
 /*
  * Serves as an abstract base for a source of labelled rows, where each row is a category and label
  * pair, with a second, independent set of secondary rows. It also stores a color, a position and
- * an anchor, and exposes hints, tooltips, per-row values and activation. Every virtual defaults to
- * empty, zero, null or false, so a subclass overrides only what it supplies. The IndexOf helpers
- * work through these virtuals.
+ * an anchor, and exposes hints. Primary and secondary rows each have their own per-row values,
+ * linked rows, tooltips and activation, so either side can be placed, dragged and activated
+ * without borrowing the other side's indices. Every virtual defaults to empty, zero, null or false
+ * (the linked rows default to every row on the same side), so a subclass overrides only what it
+ * supplies. The IndexOf and Move helpers work through these virtuals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,8 +124,48 @@
         return -1;
     }
 
-    /// <summary>
-    /// The stored position of a port row (0 while it has not been placed).
+    public int MoveLinked(int index, double delta)
+    {
+        // Shifts the stored position of every primary row that GetLinkedIndices reports for the
+        // given row by delta, reading through GetValue and writing through SetValue. The linked
+        // set is taken in full before any value changes, a row reported twice is shifted once,
+        // and indices outside 0..GetCount()-1 are skipped. Returns the number of rows shifted.
+        List<int> linked = GetLinkedIndices(index).Distinct().ToList();
+        int count = GetCount();
+        int moved = 0;
+        foreach (int i in linked)
+        {
+            if (i < 0 || i >= count)
+            {
+                continue;
+            }
+            SetValue(i, GetValue(i) + delta);
+            moved++;
+        }
+        return moved;
+    }
+
+    public int MoveSecondaryLinked(int index, double delta)
+    {
+        // The same shift over the secondary rows only, through GetSecondaryLinkedIndices,
+        // GetSecondaryValue and SetSecondaryValue; primary positions are not touched.
+        List<int> linked = GetSecondaryLinkedIndices(index).Distinct().ToList();
+        int count = GetSecondaryCount();
+        int moved = 0;
+        foreach (int i in linked)
+        {
+            if (i < 0 || i >= count)
+            {
+                continue;
+            }
+            SetSecondaryValue(i, GetSecondaryValue(i) + delta);
+            moved++;
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// The stored position of a primary port row (0 while it has not been placed).
     /// </summary>
     public virtual double GetValue(int index)
     {
@@ -135,13 +177,37 @@
     }
 
     /// <summary>
-    /// The rows that move together with a row when it is dragged: by default all of them.
+    /// The stored position of a secondary port row (0 while it has not been placed). Secondary
+    /// positions are kept apart from primary ones, so the same index on each side can hold a
+    /// different value.
+    /// </summary>
+    public virtual double GetSecondaryValue(int index)
+    {
+        return 0;
+    }
+
+    public virtual void SetSecondaryValue(int index, double position)
+    {
+    }
+
+    /// <summary>
+    /// The rows that move together with a primary row when it is dragged: by default all primary
+    /// rows. The result names primary rows only.
     /// </summary>
     public virtual IEnumerable<int> GetLinkedIndices(int index)
     {
         return Enumerable.Range(0, GetCount());
     }
 
+    /// <summary>
+    /// The rows that move together with a secondary row when it is dragged: by default all
+    /// secondary rows. The result names secondary rows only.
+    /// </summary>
+    public virtual IEnumerable<int> GetSecondaryLinkedIndices(int index)
+    {
+        return Enumerable.Range(0, GetSecondaryCount());
+    }
+
     public virtual bool IsSelectable()
     {
         return false;
@@ -172,7 +238,16 @@
         return null;
     }
 
+    public virtual TooltipInfo GetSecondaryTooltip(int index)
+    {
+        return null;
+    }
+
     public virtual void OnActivated(int index)
     {
     }
+
+    public virtual void OnSecondaryActivated(int index)
+    {
+    }
 }
